Saving OSA rates always truncates the whole rate table, so a caller can't refresh the rates of a few payments without resending every other payment's rates. Those rows are lost otherwise. I want an opt-in way to replace only the rows of the payments in the given list. Other payments' rows should stay untouched, inside the same transaction. Existing callers should keep today's full-replace behaviour.

UpdateOSARates opens a transaction and runs "Truncate table osa_rate_detail;". It then inserts each OSARate through one reused parameterized command and commits. The truncate is unconditional, so the method only works as "replace the whole table with this list". A caller holding rates for one payment_id cannot update them on their own. If it passes only those rows, every other payment's rates disappear. The data is already keyed by payment_id, and that value is sent with every insert, so replacing per payment fits naturally.

I'll add an optional parameter, replaceAll, defaulting to true. The existing call osaHelper.UpdateOSARates(osarateList) therefore compiles unchanged and still truncates. When it is false, the method collects the distinct payment_id values from the list into a HashSet<int>. It runs "delete from osa_rate_detail where payment_id=@payment_id" once per id on the same command and transaction, then falls through to the unchanged insert loop. A single delete with an IN list would need dynamic SQL or a table-valued parameter. One parameterized statement per distinct id keeps the file's style of reused AddWithValue commands. A separate method would duplicate the whole insert and rollback logic, so an optional parameter is simpler. The comment says payment_id is a plain int, so the set can be HashSet<int> with no null handling. The delete loop clears the parameters before each run. The insert loop already clears them too, so the leftover @payment_id parameter does no harm.

Consider two rates for payment_id 5 while the table also holds rows for payment 7. Today the call truncates, inserts two rows and returns true, and payment 7's rows are gone. With replaceAll false, the delete runs once for 5, payment 7 stays, two inserts follow, and the last affects 1 row, so the result is true. With replaceAll true, the behaviour is exactly as now.

One edge case is an empty list with replaceAll false. No statement runs, returnValue stays 0, and the result is false without touching the table. With the default, the empty-list result still depends on the truncate alone. In either mode, a failure in a delete or an insert goes through the existing catch. That rolls back the deletes and inserts together and rethrows. The header comment describes the truncate as unconditional, so it has to be reworded to cover both modes. The inline truncate comment moves into the replaceAll branch.

A test should seed rows for two payments and call with replaceAll false for one of them. It should check that the other payment's rows survive and the given payment's rows match the list. A second test should force an insert to fail and check that the deleted rows come back. A third should pin down that the default call still empties the table.

@@ -1,9 +1,11 @@
 /*
- * Replaces the contents of osa_rate_detail with the given OSARate list inside one transaction. The
- * table is truncated first, and then each item is inserted through a single reused parameterized
- * command. Any exception rolls back both the truncate and the inserts, and it is then rethrown to
- * the caller. The boolean result reflects only the affected-row count of the last statement run,
- * so for an empty list it depends on the truncate alone.
+ * Replaces the contents of osa_rate_detail with the given OSARate list inside one transaction. By
+ * default the table is truncated first; with replaceAll set to false only the rows of the payment
+ * ids present in the list are deleted. Each item is then inserted through a single reused
+ * parameterized command. Any exception rolls back both the removal and the inserts, and it is then
+ * rethrown to the caller. The boolean result reflects only the affected-row count of the last
+ * statement run, so for an empty list it depends on the truncate alone, or is false when only the
+ * given payments are replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
     public class OSAHelper
     {
 
-        public bool UpdateOSARates(List<OSARate> lst)
+        public bool UpdateOSARates(List<OSARate> lst, bool replaceAll = true)
         {
             SqlConnection cnn = new SqlConnection(GlobalVariables.connString);
             SqlCommand cmd = cnn.CreateCommand();
@@ -29,9 +31,29 @@
                 cnn.Open();
                 tran = cnn.BeginTransaction();
                 cmd.Transaction = tran;
-                // The table is emptied before any insert, inside one transaction with the inserts.
-                cmd.CommandText = "Truncate table osa_rate_detail;";
-                returnValue = cmd.ExecuteNonQuery();
+                if (replaceAll)
+                {
+                    // The table is emptied before any insert, inside one transaction with the inserts.
+                    cmd.CommandText = "Truncate table osa_rate_detail;";
+                    returnValue = cmd.ExecuteNonQuery();
+                }
+                else
+                {
+                    // Only the rows of the payments present in the list are removed, inside the same
+                    // transaction; rates of other payments stay as they are.
+                    HashSet<int> paymentIds = new HashSet<int>();
+                    foreach (OSARate rate in lst)
+                    {
+                        paymentIds.Add(rate.payment_id);
+                    }
+                    cmd.CommandText = "delete from osa_rate_detail where payment_id=@payment_id";
+                    foreach (int paymentId in paymentIds)
+                    {
+                        cmd.Parameters.Clear();
+                        cmd.Parameters.AddWithValue("@payment_id", paymentId);
+                        returnValue = cmd.ExecuteNonQuery();
+                    }
+                }
                 int? geoArea;
                 decimal? addRate;
                 decimal? addWeight;
